When a device or connection type has no ProtoMan member of the same name, the exception raised during event forwarding gives only the bare value. It should also say which factory, which kind of value and which ProtoMan type are involved, so mismatched enums can be traced quickly.

FireDeviceDiscovered runs the local handlers first and then, if a ProtoMan handler is attached, converts both enums by member name with Enum.Parse. When a name is missing on the ProtoMan side, the ArgumentException carries the framework's own text, which quotes the value and nothing else. Two conversions sit in the same call, so that text does not say whether the device type or the connection type failed, nor which transport was reporting. The info entry just above helps only if someone has the log next to the exception.

I want both conversions to go through one helper that tries the parse and, on failure, throws an ArgumentException naming the factory, the source enum, the value and the target enum. Falling back to some default member is the tempting alternative, but it would tell ProtoMan subscribers something untrue and hide the mismatch. Keeping the exception type means any code that already catches ArgumentException still works. The helper needs m_name, so ToProtoMan for connection types can no longer be static; it is private, so that affects nothing outside the class.

Suppose ConnectionType had a member Usb that ProtoMan lacks, and the factory is called Simulated. Today the message is "Requested value 'Usb' was not found." Afterwards it reads "Simulated: ConnectionType 'Usb' has no counterpart in ProtoMan.ConnectionType". A matching name such as DeviceType.Iva still becomes ProtoMan.DeviceType.Iva, and the simulated factory's DeviceType.Unknown and ConnectionType.Simulation are converted by name as before.

The timing stays put: the conversion is evaluated only when a ProtoMan handler is attached, and a failure still comes after the local handlers have run. An unnamed numeric value, say 99, turns into the text "99", which both Parse and TryParse accept, so it still passes through unchanged. A test should pin down the type and text of the exception for a missing name, that the local handler has already fired by then, and that no exception occurs without a ProtoMan subscriber.

@@ -69,9 +69,9 @@
         _logger.Info("{name} discovered {deviceType} {identifier} {connectionType} [{connectionString}]", m_name, deviceType, identifier, connectionType, connectionString );
         DeviceDiscovered?.Invoke( this, identifier, deviceType, connectionType, connectionString );
         // Both enums are converted by member name; for example, DeviceType.Iva becomes
-        // ProtoMan.DeviceType.Iva. A name missing from the ProtoMan enum makes Enum.Parse throw
-        // ArgumentException after the local handlers have already run.
-        m_protoManDeviceDiscovered?.Invoke( this, identifier, Enum.Parse<ProtoMan.DeviceType>( deviceType.ToString() ), ToProtoMan( connectionType ), connectionString );
+        // ProtoMan.DeviceType.Iva. A name missing from the ProtoMan enum makes ToProtoManMember
+        // throw ArgumentException after the local handlers have already run.
+        m_protoManDeviceDiscovered?.Invoke( this, identifier, ToProtoManMember<ProtoMan.DeviceType>( deviceType ), ToProtoMan( connectionType ), connectionString );
 	}
 
 	protected void FireDeviceUndiscovered( string identifier, ConnectionType connectionType )
@@ -114,5 +114,16 @@
 	/// <summary>
 	/// Same name-based mapping as for device types.
 	/// </summary>
-	private static ProtoMan.ConnectionType ToProtoMan( ConnectionType connectionType ) => Enum.Parse<ProtoMan.ConnectionType>( connectionType.ToString() );
+	private ProtoMan.ConnectionType ToProtoMan( ConnectionType connectionType ) => ToProtoManMember<ProtoMan.ConnectionType>( connectionType );
+
+	/// <summary>
+	/// Finds the ProtoMan member with the same name as value. Throws ArgumentException naming this
+	/// factory, the value and both enums when there is none.
+	/// </summary>
+	private TProtoMan ToProtoManMember<TProtoMan>( Enum value ) where TProtoMan : struct, Enum
+	{
+		if( Enum.TryParse<TProtoMan>( value.ToString(), out var member ) )
+			return member;
+		throw new ArgumentException( $"{m_name}: {value.GetType().Name} '{value}' has no counterpart in {typeof( TProtoMan ).FullName}" );
+	}
 }
